The two visibility helpers on the app tile promise that an element counts as visible only when at least three quarters of it lies inside the container. That does not hold when the element sticks out past both opposite edges. Only the near edge is then measured, so an element far larger than its container is reported as visible although most of it is cut off.

Please make both the horizontal and the vertical check honour the 75 percent rule in that case too. Results for elements that fit inside or overhang a single edge should stay as they are.

The contract is stated in the summary above IsVisibleToUserLeftRight: the result is true when at least 75 percent of the element's width lies inside the container. The code only keeps that promise while the element crosses at most one edge. The comment above the overlap check even admits the exception, saying that a tile overhanging both sides is judged by its left edge only. That is a description of a flaw, not a rule anyone would want, because it contradicts the summary.

The cause is the shape of the branches. Once some overlap is established, the left branch is tried first. It divides the distance from the container's left edge to the element's right edge by the element's width, and returns on either outcome. Nothing in that quotient looks at the container's right edge, so whatever hangs out on that side is counted as if it were inside. The right branch, which would notice it, is never reached. IsVisibleToUserTopBottom has the same structure with top and bottom.

A concrete case shows it. Take a container 300 wide and an element 600 wide whose left edge is at -100, so its right edge is at 500. Today the left branch computes 500 / 600, about 0.83, which is not below 0.75, and the answer is true. In fact only the stretch from 0 to 300 is inside, which is half of the element. If the same element starts at 0 instead, the right branch computes 300 / 600 = 0.5 and the answer is false. Moving it 100 units to the left exposes no more of it, yet flips the result.

What I want is to measure the part that is really inside: the smaller of the two right edges minus the larger of the two left edges. I compare that with three quarters of the element's width. For the example this gives 300 - 0 = 300 against a threshold of 450, so the answer becomes false, wherever the element sits between those two positions. Vertically, an element 1000 high with its top at -50 in a container 400 high gives 950 / 1000 = 0.95 and true today; clipped to both edges it gives 400 against 750, hence false.

The single-edge cases reduce to the same arithmetic as before. With only the left edge crossed, the smaller right edge is the element's own and the larger left edge is the container's, which is exactly the old numerator. The summary's own examples hold in a container 300 wide: a 200-wide tile at -40 keeps 160 against 150 and counts, one at -60 keeps 140 and does not. The boundary stays inclusive too. At -50 the tile keeps 150, which today is 0.75 and not below the limit, and 150 >= 150 is still true.

I could add a third branch for the case where both edges are crossed, or test that case first. That would fix the result, but it would leave three nearly identical divisions per axis and depend on their order, which is how the gap arose. One clipped length covers fully inside, one edge and both edges at once, so the branches can go. A common function for the two axes would also be possible, but with two statements left in each method it would mostly add indirection.

Rect.Intersect looks tempting, since both areas are already Rect values, but it clips both axes together. An element that overlaps horizontally but lies below the container would then produce an empty rectangle, and the left-right check would start to depend on vertical position. Each helper should keep answering for its own axis only, so I use Math.Min and Math.Max on the relevant edges.

Writing the comparison as a multiplication rather than a division matters for one small case. An element with zero width strictly between the container's edges passes the overlap condition and returns true today. Dividing would give zero over zero; comparing 0 >= 0 keeps the result true without a special case. The overlap condition itself stays in place, so elements entirely outside still fall through to false.

Callers will notice one thing. An element more than a third larger than its container along the tested axis can never reach 75 percent, so it can never count, even when it fills the whole container. That follows directly from the documented rule, and I would rather say so in the comments than leave it as a surprise. The change only ever turns true into false, because clipping the far edge can only shorten the measured part. Both helpers are public, so it still has to be checked whether any caller leans on the old answer for oversized elements; probably they deal with ordinary tiles that fit.

A test should pin the both-edges case on each axis, using the 600-in-300 and 1000-in-400 figures, since those are the ones that change. It should also include a slight overhang on both sides that still counts: a 230-wide element at -20 in a 200-wide container keeps 200 against 172.5 and stays true. Around these, the tile at -40, -50 and -60, its mirror images at the right edge, a fully contained element and one wholly outside guard the results that must not move.

@@ -158,7 +158,9 @@
         /// Returns true when the element is visible and at least 75 percent of its width, with its
         /// bounds moved into the container's coordinates, lies inside the container. For example, a
         /// 200-wide tile starting at -40 keeps 160/200 = 0.8 inside and counts, while one starting
-        /// at -60 keeps 0.7 and does not.
+        /// at -60 keeps 0.7 and does not. When the element overhangs both sides, only the part
+        /// between the container's edges is counted, so an element more than a third wider than
+        /// the container never counts.
         /// </summary>
         public bool IsVisibleToUserLeftRight(FrameworkElement element, FrameworkElement container)
         {
@@ -174,35 +176,13 @@
             Rect intersection = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
 
             // Some horizontal overlap is required first. A tile lying fully inside returns true,
-            // and one that overhangs both sides is judged by its left edge only.
+            // and any other is judged by the share of its width between the container's edges.
             if (elementArea.Right > intersection.Left && elementArea.Left < intersection.Right)
             {
-                // going outside left
-                if (elementArea.Left < intersection.Left)
-                {
-                    if ((elementArea.Right - intersection.Left) / elementArea.Width < 0.75)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                // going outside right
-                if (elementArea.Right > intersection.Right)
-                {
-                    if ((intersection.Right - elementArea.Left) / elementArea.Width < 0.75)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                return true;
+                // clip to both edges, the element may go outside left and right at once
+                double visibleWidth = Math.Min(elementArea.Right, intersection.Right)
+                                    - Math.Max(elementArea.Left, intersection.Left);
+                return visibleWidth >= elementArea.Width * 0.75;
             }
 
             return false;
@@ -210,7 +190,8 @@
 
         /// <summary>
         /// Applies the same 75 percent test to the top and bottom edges, measured against the
-        /// element's height.
+        /// element's height. Here too, only the part between the container's edges is counted when
+        /// the element overhangs both of them.
         /// </summary>
         public bool IsVisibleToUserTopBottom(FrameworkElement element, FrameworkElement container)
         {
@@ -227,32 +208,10 @@
 
             if (elementArea.Bottom > intersection.Top && elementArea.Top < intersection.Bottom)
             {
-                // going outside top
-                if (elementArea.Top < intersection.Top)
-                {
-                    if ((elementArea.Bottom - intersection.Top) / elementArea.Height < 0.75)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                // going outside Bottom
-                if (elementArea.Bottom > intersection.Bottom)
-                {
-                    if ((intersection.Bottom - elementArea.Top) / elementArea.Height < 0.75)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                return true;
+                // clip to both edges, the element may go outside top and bottom at once
+                double visibleHeight = Math.Min(elementArea.Bottom, intersection.Bottom)
+                                     - Math.Max(elementArea.Top, intersection.Top);
+                return visibleHeight >= elementArea.Height * 0.75;
             }
 
             return false;
